A widget can only be padded evenly: one value covers both left and right, another covers both bottom and top. Leaving room for an icon on one side, or keeping clear of a header above, means padding the opposite side just as much and wasting that space. Let a widget take a different padding on each of its four sides. It should also be possible to change one side without touching the others, to widen the padding already there, and to read each side back. Layout, natural size and the touch area must all respect the sides. Widgets padded evenly must behave exactly as they do today.

Padding today is two numbers, _paddingX and _paddingY. SetPadding takes an x and a y, stores them and marks the tree dirty, and the one-argument form passes the same value twice. Layout then turns the zone into the widget's rectangle by moving in by _paddingX from the left and _paddingY from the bottom, and by taking twice each value off the width and the height. Nothing in that arithmetic can tell left from right or bottom from top.

That is the whole cause of the limitation. A caller who wants three units free on the left and one on the right has to choose between padding both sides by three, which loses two units, and padding both by two, which puts the content in the wrong place. Shifting the widget separately to make up for it would work only as long as somebody keeps the shift and the padding in step by hand.

Three places consume the padding in this class, and they have to agree. Layout uses it to shrink the zone. NaturalSize puts twice the padding of the axis on top of what the children ask for. TouchRect grows the laid-out rectangle by the padding again, so that the empty border still takes touches. If only Layout learned about sides, the touch area would sit off to one side of the region the widget was given.

The obvious representation is four fields in place of the two. I decide against it because _paddingX and _paddingY are protected, and subclasses probably read them, most likely as twice the value when they work out their own size. Removing them could break those classes, and keeping them beside four independent numbers would leave two sources of truth that can drift apart.

So I keep the two fields and give them a slightly wider meaning: each is the mean of the two sides on its axis. Twice the mean is exactly the space both sides take together, so any code that computes a total from these fields stays right even for uneven padding. A private vector, _paddingShift, holds how far the sides differ from the mean. It counts positively for left and bottom and negatively for right and top, and the four sides are derived from that.

This also handles a subclass that assigns _paddingX directly. With no shift set, left and right both read back as that value, which is what such code means. With four stored sides, the same assignment would silently do nothing to the layout.

Take a zone at x 0 with width 10, where the caller wants 3 on the left and 1 on the right. The best the present code can do with the same total is an x padding of 2, which gives a rectangle starting at 2 with width 6, so it spans 2 to 8. With separate sides the mean is 2 and the shift is 1. The left reads 3 and the right reads 1, the rectangle starts at 3 with width 6, and it spans 3 to 9. The size is the same and the place is the one asked for.

The natural size for that widget does not depend on how the padding is split. If the children want 5 along the horizontal axis, the present formula with a padding of 2 gives 5 plus 4, which is 9, and summing 3 and 1 gives 9 as well. I still write the sum of the two sides there, because it states the intent directly and nobody has to remember that the field is a mean.

TouchRect needs more care, because it clamps negative padding to zero before growing the rectangle. That clamp has to apply to each side separately. Suppose the left is -2 and the right is 4 in the same zone of width 10. The rectangle starts at -2 and is 8 wide, so it ends at 6. At a scale of one the touch area should run from -2 to 10, with nothing on the left and four on the right. Clamping the mean, which is 1, would give -3 to 7, which is wrong at both ends.

For evenly padded widgets the results must be identical, not just close. The two-argument SetPadding resets the shift to zero, so each side equals the stored value, and a value added to itself is the same float as twice that value. In TouchRect I group the two sides in brackets before adding them to the width, so the order of operations matches the present one. Resetting the shift also means that a later call with even padding really replaces an earlier uneven one.

The four-sided overload goes through the two-argument method first and sets the shift afterwards. That method is virtual, so a subclass that overrides it to pass padding on still learns about the change, although it only receives the means. Because such an override could lay itself out straight away, I mark the tree dirty once more after the shift is in place. Setting that flag twice costs nothing that matters. The order of arguments is left, right, bottom, top, which follows the x then y order of the existing call, with the low side first because y points up.

On top of that I want setters for a single side, a call that widens every side by some amount, and read-only properties for the sides. A style applied to a widget may well set its padding, and a caller who then needs a bit more room on the left should not have to know or repeat the other three numbers. All of these go through the four-sided overload, so there is one place that does the splitting. Calls with one or two arguments still pick the methods they pick today, since the new overload takes four.

Too much padding keeps its present treatment. With a zone of width 10, a left of 8 and a right of 4, the width is clamped to 0 and the rectangle starts at 8, just as an even padding today starts at its own value however little room is left. The square constraint needs no change, as it works on the rectangle after padding and so aligns the square, by the widget's alignment, in whatever the uneven sides leave. MetroButton has its own Layout, and whether it goes through the base one still has to be checked, along with any subclass that places things from _paddingX as if it were the left edge.

A test should pin down the 3 and 1 example for the rectangle, the natural size and the touch area, and the case with one negative side. It should also check that setting one side leaves the other three as they were, that widening adds to the current values, and that an even SetPadding after an uneven one clears the difference. Sides that are not exact in binary can come back a last digit off after the halving, so those comparisons want a small tolerance, while the even cases can be compared exactly.

@@ -3,9 +3,9 @@
 
 /// <summary>
 /// Node of the Metro widget tree. A parent gives each child a zone (GUI units, in the parent's
-/// container space, y up); the child pads it, applies its constraint, places its transform at the
-/// centre and lays out its own visuals and children there. Children overlap unless a subclass
-/// (MetroLayout, MetroGrid...) shares the zone out.
+/// container space, y up); the child pads it (evenly or each side on its own), applies its
+/// constraint, places its transform at the centre and lays out its own visuals and children there.
+/// Children overlap unless a subclass (MetroLayout, MetroGrid...) shares the zone out.
 /// </summary>
 public class MetroWidget : MonoBehaviour
 {
@@ -20,8 +20,11 @@
 	protected Rect _rect;
 	protected float _mass = 1f;
 	protected float _fixedSize;
+	// Mean of the two sides of each axis: twice the value is always the space both take together.
 	protected float _paddingX;
 	protected float _paddingY;
+	// What the left and bottom sides have above the mean, and the right and top sides below it.
+	private Vector2 _paddingShift;
 	protected MetroAlign _alignment = MetroAlign.Center;
 	protected Vector3 _offset;
 	protected MetroConstraint _constraint;
@@ -37,6 +40,10 @@
 	public MetroWidget Parent { get { return _parent; } }
 	public float FixedSize { get { return _fixedSize; } }
 	public float Mass { get { return _mass; } }
+	public float PaddingLeft { get { return _paddingX + _paddingShift.x; } }
+	public float PaddingRight { get { return _paddingX - _paddingShift.x; } }
+	public float PaddingBottom { get { return _paddingY + _paddingShift.y; } }
+	public float PaddingTop { get { return _paddingY - _paddingShift.y; } }
 	public Transform Transform { get { return transform; } }
 	internal bool IsDirty { get { return _dirty; } }
 	internal Rect Zone { get { return _rect; } }
@@ -220,12 +227,68 @@
 		return SetPadding(padding, padding);
 	}
 
+	/// <summary>
+	/// Same padding on both sides of each axis; replaces any padding set side by side.
+	/// </summary>
 	public virtual MetroWidget SetPadding(float x, float y)
 	{
 		_paddingX = x;
 		_paddingY = y;
-		SetDirty();
-		return this;
+		_paddingShift = Vector2.zero;
+		SetDirty();
+		return this;
+	}
+
+	/// <summary>
+	/// Padding of each side on its own, in GUI units; a negative side reaches out of the zone.
+	/// </summary>
+	public MetroWidget SetPadding(float left, float right, float bottom, float top)
+	{
+		// Overrides of the even version get the means; the difference between the sides comes on top.
+		SetPadding((left + right) / 2f, (bottom + top) / 2f);
+		_paddingShift = new Vector2((left - right) / 2f, (bottom - top) / 2f);
+		SetDirty();
+		return this;
+	}
+
+	/// <summary>
+	/// Widens the current padding of each side (a style's, for instance); negative values narrow it.
+	/// </summary>
+	public MetroWidget AddPadding(float left, float right, float bottom, float top)
+	{
+		return SetPadding(PaddingLeft + left, PaddingRight + right, PaddingBottom + bottom, PaddingTop + top);
+	}
+
+	/// <summary>
+	/// Changes the left padding only.
+	/// </summary>
+	public MetroWidget SetPaddingLeft(float left)
+	{
+		return SetPadding(left, PaddingRight, PaddingBottom, PaddingTop);
+	}
+
+	/// <summary>
+	/// Changes the right padding only.
+	/// </summary>
+	public MetroWidget SetPaddingRight(float right)
+	{
+		return SetPadding(PaddingLeft, right, PaddingBottom, PaddingTop);
+	}
+
+	/// <summary>
+	/// Changes the bottom padding only.
+	/// </summary>
+	public MetroWidget SetPaddingBottom(float bottom)
+	{
+		return SetPadding(PaddingLeft, PaddingRight, bottom, PaddingTop);
+	}
+
+	/// <summary>
+	/// Changes the top padding only.
+	/// </summary>
+	public MetroWidget SetPaddingTop(float top)
+	{
+		return SetPadding(PaddingLeft, PaddingRight, PaddingBottom, top);
 	}
 
 	public virtual MetroWidget SetAlignment(MetroAlign alignment)
@@ -284,7 +347,7 @@
 	public virtual void Layout(Rect zone)
 	{
 		_zone = zone;
-		Rect r = new Rect(zone.x + _paddingX, zone.y + _paddingY, Mathf.Max(0f, zone.width - 2f * _paddingX), Mathf.Max(0f, zone.height - 2f * _paddingY));
+		Rect r = Pad(zone);
 		if (_constraint == MetroConstraint.Square)
 		{
 			float side = Mathf.Min(r.width, r.height);
@@ -336,7 +399,18 @@
 		{
 			size = Mathf.Max(size, child.NaturalSize(axis, cross));
 		}
-		return size > 0f ? size + 2f * (axis == Direction.horizontal ? _paddingX : _paddingY) : 0f;
+		float padding = axis == Direction.horizontal ? PaddingLeft + PaddingRight : PaddingBottom + PaddingTop;
+		return size > 0f ? size + padding : 0f;
+	}
+
+	/// <summary>
+	/// The zone without the padding of its four sides; its size never goes below zero.
+	/// </summary>
+	protected Rect Pad(Rect zone)
+	{
+		float width = Mathf.Max(0f, zone.width - (PaddingLeft + PaddingRight));
+		float height = Mathf.Max(0f, zone.height - (PaddingBottom + PaddingTop));
+		return new Rect(zone.x + PaddingLeft, zone.y + PaddingBottom, width, height);
 	}
 
 	/// <summary>
@@ -372,15 +446,18 @@
 	}
 
 	/// <summary>
-	/// The rectangle that takes touches: the laid-out one with its padding around it, in world space.
+	/// The rectangle that takes touches: the laid-out one with the padding of each side around it, in
+	/// world space. A side with negative padding adds nothing.
 	/// </summary>
 	internal Rect TouchRect()
 	{
 		Rect r = WorldRect();
 		Vector3 s = transform.lossyScale;
-		float px = Mathf.Max(0f, _paddingX) * s.x;
-		float py = Mathf.Max(0f, _paddingY) * s.y;
-		return new Rect(r.x - px, r.y - py, r.width + 2f * px, r.height + 2f * py);
+		float left = Mathf.Max(0f, PaddingLeft) * s.x;
+		float right = Mathf.Max(0f, PaddingRight) * s.x;
+		float bottom = Mathf.Max(0f, PaddingBottom) * s.y;
+		float top = Mathf.Max(0f, PaddingTop) * s.y;
+		return new Rect(r.x - left, r.y - bottom, r.width + (left + right), r.height + (bottom + top));
 	}
 
 	#endregion
